The character tests only check the language choice for two moods: Happy in English and Sad in both languages. Nothing shows that Welcome, Joke, Angry or Neutral pick from the set that matches the stored language. Neutral is the riskiest case, because both of its sets use the same clip names. Choosing a language is also awkward: a test has to write the preference itself before building the character. I want a character that can be built in a given language, and a check that every mood picks only from that language's clips.

MakeCharacter builds the character with both clip sets filled for every mood, German and English, so a test can tell which set was used. Today the only way to pick a language is to call PlayerPrefs.SetString("Language", "de") before MakeCharacter runs. The slider test does exactly that. The test that checks every clip of a mood also sets "de", but only after the character exists, and it does so on purpose to show that PlayRandomVoice reads the key at call time. That first pattern is the one worth wrapping. Where the key is written matters: it has to be stored before the components start, otherwise the welcome pick and the label are already decided in English.

The gap in coverage is plain. PlayRandomVoice is called with "Happy" thirty times and checked against HappyVoiceEnglish. It is called with "Sad" once per language. Joke, Angry and Neutral are never asked for, and Welcome is only seen through the greeting on the first frame. A switch in RandomTalkSound that sends one mood to the wrong language array, or to another mood's array, would get past every existing test except for those two moods. Neutral is the sharpest case, because MakeCharacter deliberately builds both neutral sets with the base name "Neutral". The existing Happy test compares sets after sorting by name, so it could never detect a mix-up between the two neutral sets.

I am adding an optional language parameter to MakeCharacter, defaulting to null. When it is given, the helper stores it under the Language key as its first statement, before any component is added. A null default means every current call compiles and behaves as it does now, because no key is written. The slider test then becomes MakeCharacter(false, 1.2f, "de"). That call does the same thing in the same order as the two lines it replaces, so its assertions keep their footing: WelcomeVoice[1] on the first frame and "de" in the label. Its opening comment needs rewording, since the language is now set through the helper. The file header also describes what MakeCharacter does, so I extend that sentence too.

I considered turning the language into a bool for "German or not". The stored value is a string, though, and the slider test expects that exact string to show up in the label. Passing the string through unchanged keeps the helper honest and leaves room for a test with another language.

To look up the expected arrays by mood name, I am adding a small static Voices helper. It maps "Welcome", "Joke", "Happy", "Angry", "Neutral" and "Sad" to the German or English field of c.talk, and throws ArgumentException for any other name so a typo in test data fails loudly. RandomTalkSound probably accepts the same six names in PlayRandomVoice, judging by the field names and by the "Happy" and "Sad" calls that already work. That still has to be confirmed by running the new cases.

The new test is a Theory over the six moods, each run both without a language and with "de". That gives twelve cases, and each builds a fresh scene seeded with 7. After the first frame it checks the label against language ?? "". For the default case this matches the existing greeting test, which expects an empty label in the title scene. For "de" it follows what the slider test shows for a German character, and the title scene probably behaves the same way. The test then stops the voice and calls PlayRandomVoice thirty times, as the existing clip test does. After every call it asserts that the voice is playing, that the clip is one of the expected set by reference, and that it is not one of the other language's set by reference. At the end it asserts that each expected clip turned up at least once.

I use ReferenceEquals throughout rather than Assert.Contains with default equality or a HashSet. The neutral clips share names, and I do not want the check to depend on how the engine's AudioClip defines equality. With references, an English Neutral1 played under "de" fails the Contains check even though its name equals German Neutral1.

Take Neutral with "de" as an example. Under the present code nothing calls PlayRandomVoice("Neutral"), so a switch returning NeutralVoiceEnglish would pass every test. Under the new case, the first call that returns NeutralVoiceEnglish[0] fails the Contains check, even though its name matches NeutralVoice[0]. A second example is Joke with no language set. Each pick must be JokeVoiceEnglish[0] or [1], and both must appear within thirty picks. That is the same pattern the Happy test already relies on. With two clips, missing one over thirty fair picks has a chance of 2 in 2^30, and the seeded sequence makes the result repeatable.

The existing test of every clip for Happy and Sad stays exactly as it is. Its late switch to "de" checks something the new cases do not: that the language is read at each call, not fixed at start. The new cases set the language before the first frame, so they pin down the start-up path instead. Nothing the current tests assert is loosened or removed.

One edge case is Welcome in the title scene, where a 4.5 s greeting is already playing after the first frame. Each loop iteration stops the voice before calling PlayRandomVoice, and no frames advance inside the loop. That means no mood change or random talk can run between the calls, and the greeting's own playback does not mask a missing play.

@@ -3,7 +3,8 @@
  * helpers, advancing time with Engine.Frame and Engine.Run, and then asserting on clips,
  * blend-shape weights, colours and flags. Scene's constructor resets the engine and seeds Random
  * with 7 before each test, so the random waits and picks follow one fixed sequence. MakeCharacter
- * wires RandomTalkSound, TalkingControl and AudioToTalk onto one object. Tests that wait for a
+ * wires RandomTalkSound, TalkingControl and AudioToTalk onto one object, after storing the
+ * language it is given. Tests that wait for a
  * change loop frame by frame, with a time cap so a missing change ends the loop and fails an
  * assertion.
  */
@@ -42,10 +43,12 @@
 	/// <summary>
 	/// greeting is the welcome clip's length in seconds. The tests use 4.5 so the greeting is still
 	/// playing when the mood changes, and 1.2 so it has ended. Both language sets are filled so a
-	/// test can tell which one was chosen.
-	/// </summary>
-	static Character MakeCharacter(bool titleScene, float greeting)
-	{
+	/// test can tell which one was chosen. language, when given, is stored under the Language key
+	/// before any component is added, so the character starts in that language.
+	/// </summary>
+	static Character MakeCharacter(bool titleScene, float greeting, string language = null)
+	{
+		if (language != null) PlayerPrefs.SetString("Language", language);
 		Character c = new Character { gameObject = Make("Character") };
 		c.morph = c.gameObject.AddComponent<SkinnedMeshRenderer>();
 		c.voice = c.gameObject.AddComponent<AudioSource>();
@@ -82,6 +85,25 @@
 	}
 
 	/// <summary>
+	/// The clips a mood may pick from in one language: the German set when german is true,
+	/// otherwise the English one.
+	/// </summary>
+	static AudioClip[] Voices(Character c, string mood, bool german)
+	{
+		RandomTalkSound t = c.talk;
+		switch (mood)
+		{
+			case "Welcome": return german ? t.WelcomeVoice : t.WelcomeVoiceEnglish;
+			case "Joke": return german ? t.JokeVoice : t.JokeVoiceEnglish;
+			case "Happy": return german ? t.HappyVoice : t.HappyVoiceEnglish;
+			case "Angry": return german ? t.AngryVoice : t.AngryVoiceEnglish;
+			case "Neutral": return german ? t.NeutralVoice : t.NeutralVoiceEnglish;
+			case "Sad": return german ? t.SadVoice : t.SadVoiceEnglish;
+			default: throw new ArgumentException(mood);
+		}
+	}
+
+	/// <summary>
 	/// The four 2x2 textures are distinct objects, so the test can check by reference that the
 	/// applied texture came from this array.
 	/// </summary>
@@ -208,6 +230,42 @@
 		Assert.Contains(c.voice.clip, c.talk.SadVoice);
 	}
 
+	/// <summary>
+	/// Clips are compared by reference, since the two neutral sets share their names.
+	/// </summary>
+	[Theory]
+	[InlineData("Welcome", null)]
+	[InlineData("Welcome", "de")]
+	[InlineData("Joke", null)]
+	[InlineData("Joke", "de")]
+	[InlineData("Happy", null)]
+	[InlineData("Happy", "de")]
+	[InlineData("Angry", null)]
+	[InlineData("Angry", "de")]
+	[InlineData("Neutral", null)]
+	[InlineData("Neutral", "de")]
+	[InlineData("Sad", null)]
+	[InlineData("Sad", "de")]
+	public void EveryMoodPicksOnlyFromTheChosenLanguageAndReachesBothOfItsClips(string mood, string language)
+	{
+		Character c = MakeCharacter(true, 4.5f, language);
+		bool german = language == "de";
+		Engine.Frame();
+		Assert.Equal(language ?? "", c.label.text);
+		AudioClip[] expected = Voices(c, mood, german), other = Voices(c, mood, !german);
+		var played = new System.Collections.Generic.List<AudioClip>();
+		for (int i = 0; i < 30; i++)
+		{
+			c.voice.Stop();
+			c.talk.PlayRandomVoice(mood);
+			Assert.True(c.voice.isPlaying);
+			Assert.Contains(expected, e => ReferenceEquals(e, c.voice.clip));
+			Assert.DoesNotContain(other, o => ReferenceEquals(o, c.voice.clip));
+			played.Add(c.voice.clip);
+		}
+		Assert.All(expected, e => Assert.Contains(played, p => ReferenceEquals(p, e)));
+	}
+
 	[Fact]
 	public void TalkBackRecordsTheLoudStretchAndPlaysItWithItsLeadInAtThePitch()
 	{
@@ -240,10 +298,9 @@
 	[Fact]
 	public void SliderAboveSevenTenthsSetsItsMoodAndSpeaksItsReactionOnceNeverOverTheVoice()
 	{
-		// German is set and isTitleScene is false. Slider 3 at 0.8 is the one above the 0.7
-		// threshold.
-		PlayerPrefs.SetString("Language", "de");
-		Character c = MakeCharacter(false, 1.2f);
+		// The character is made in German and isTitleScene is false. Slider 3 at 0.8 is the one
+		// above the 0.7 threshold.
+		Character c = MakeCharacter(false, 1.2f, "de");
 		SliderEmotions s = c.gameObject.AddComponent<SliderEmotions>();
 		s.CharacterVoice = c.voice;
 		s.RandomTalkControler = c.talk;
